Interface bundle analysis and plug-in bundle analysis each carry their own copy of the same procedure: analyze every file, record and log the ones that fail, keep the first assembly for each full name, then resolve base types. The two copies already differ in naming and comments, and a rule changed in one can easily be missed in the other. Please make that procedure exist once, so both kinds of bundle are sure to follow the same rules. Results, their order, the log messages and the reported failed dependencies must stay exactly as they are today.

The two bundle methods do the same work in the middle. Each creates a dictionary of assemblies keyed by full name and a dictionary of failed files, loops over its input inside a try block, and then runs `context.BaseTypeResolver.Resolve` over the plug-in and interface assemblies. Only the loop variables and the comments differ: `interfaceFile` and `analyzedAssemblies` in one, `file` and `all` in the other. The condition for keeping an assembly, the log text and the filter before resolution are the same.

That matters because these lines hold rules rather than plumbing. The first assembly with a given full name wins, one bad file does not stop the others, and base types wait until every file is loaded. The reasons are explained only in the interface copy; the plug-in copy has the bare code plus a remark about GAC assemblies. Someone who changes the rule for duplicates in one place gets no hint that the other place needs the same change, and the two kinds of bundle would then quietly disagree about the same files.

I want one private method that takes the files and the context and returns the assemblies after base type resolution. I call it `AnalyzeAssemblies`. Both public methods then build their context as they do now and make a single call. Nothing a caller can reach changes: the package search crawler still calls `AnalyzePlugInBundle` with just its files, and the tests still construct the analyzer from an environment and a logger.

I keep the creation of the context outside the shared method. The interface method accepts an empty sequence and gives it a null base directory, while the plug-in method takes the directory of `plugInFiles.First()` directly. Folding that in would mean choosing one of the two behaviours or adding a switch for it. Both methods also need `context` afterwards, the plug-in one for `context.BaseDir` and `context.FailedDependencies`, so passing it in is the simpler arrangement.

I also consider two smaller helpers, one for the loop and one for the resolution. That leaves both callers responsible for the order of the two calls, and the order is the delicate part: a base type may live in an assembly that only appears later in the input. With both steps in one method, no caller can resolve too early or forget to resolve at all, so I prefer the single method.

The return type stays `Dictionary<string, _AssemblyInfo>` rather than a plain list. The code that builds the results works from `assemblies.Values`, and keeping the same type means those expressions compile untouched and see the same collection in the same sequence. A narrower return type would look a little tidier, but I would first have to check what the result factory accepts, and that gains nothing here.

The failures need a second way out, because only the plug-in bundle reports them. An out parameter does this with little ceremony. The interface method passes a discard, which states openly what is true already: it fills a dictionary of failures, but the failure only ever reaches the log. Returning a tuple would work too, yet it makes the interface call carry a value it has no use for.

While the failures move, their shape can become simpler. Today the dictionary stores the whole `Exception`, and the `FailedDependencies` expression then projects each entry into a `KeyValuePair<string, string>` built from the key and `Value.Message`. The message is all that is ever taken from the exception. If the dictionary holds the message from the start, its entries already have the type that `Concat` is given now, and the projection disappears. The message is read in the catch block anyway for the log, so storing it there is natural.

Take a plug-in bundle of `a.dll` and `b.dll`, where analyzing `b.dll` throws with the message `bad image`. At present the error log gets `Analysis of 'b.dll' failed: bad image`, the dictionary maps `b.dll` to the exception, and the projection yields the pair `b.dll` and `bad image`. With the shared method the log line is identical, the dictionary maps `b.dll` straight to `bad image`, and `Concat` receives the same pair. The assemblies from `a.dll` are kept in both cases.

Now take two files, `x/Core.dll` and `y/Core.dll`, that yield assemblies with the same full name. Both current loops keep the one from `x/Core.dll`, since `ContainsKey` is already true when the second arrives. The shared loop makes the same test on the same key, so the first still wins for both kinds of bundle. If the same path is listed twice and fails twice, the indexer overwrites the first entry, exactly as it does today, and one failure is reported.

Some timing details deserve care. I iterate directly over the result of `_analyzer.Analyze` instead of naming it first, but the call stays inside the try block. An exception is therefore caught whether it comes from the call itself or from walking through the result, and assemblies taken before such a failure remain in the dictionary. The input sequence is still looped over once, after the context is built, so a lazy input behaves as it does now.

The resolution loop enumerates `assemblies.Values` through a filter, and I write that filter directly in the foreach. It was already a deferred query used only once, so nothing about when `IsPlugIn` or `IsInterface` runs changes. The dictionary is not modified by this loop itself. GAC assemblies that are neither plug-in nor interface assemblies stay unresolved, and I carry that remark over together with the reason for waiting until every file is loaded.

The comments need to end up beside the code they explain. The ones about skipping a bad file and about the first identity winning move into the shared method, where they now cover plug-in bundles as well. The comment on materializing with `ToArray` after base type resolution stays true, because the shared method returns only once resolution has finished. The one saying that failed bundle files are reported with the failed dependencies also still holds.

A test should pin down the behaviour through both public methods rather than reach for the private one. Useful cases are a bundle with one unreadable file among good ones, checking the surviving components, and for plug-ins also the reported path and message; two files with the same assembly identity, checking that the first location is used; and a base type defined in a later file. Running each case for both kinds of bundle guards the point of this work, which is that the rules stay the same for both.

@@ -40,51 +40,12 @@
         /// <returns>The analyzed Interface components.</returns>
         public ICollection<InterfaceComponent> AnalyzeInterfaceBundle(IEnumerable<string> interfaceFiles, bool disableReferenceChecks = false, bool includeTypeInfos = true)
         {
-            var assemblies = new Dictionary<string, _AssemblyInfo>();
-            var failedAssemblyFiles = new Dictionary<string, Exception>();
-
             // The first file's directory becomes the base directory for the whole bundle, so files
             // from other directories are still resolved relative to it. An empty sequence gives a
             // null base directory instead of throwing.
             var context = new AssemblyAnalyzerContext(interfaceFiles.Any() ? _environment.FileSystem.Path.GetDirectoryName(interfaceFiles.First()) : null, includeTypeInfos, disableReferenceChecks, _logger);
 
-            foreach (var interfaceFile in interfaceFiles)
-            {
-                // A file that fails to analyze is recorded and skipped, so one bad file does not
-                // stop the rest of the bundle from being reported.
-                try
-                {
-                    var analyzedAssemblies = _analyzer.Analyze(interfaceFile, context);
-
-                    foreach (var assembly in analyzedAssemblies)
-                    {
-                        var fullName = assembly.GetFullName();
-
-                        // The first analyzed assembly with a given full name wins; later files
-                        // yielding the same identity are ignored, so input order decides which
-                        // location is reported.
-                        if (!assemblies.ContainsKey(fullName))
-                        {
-                            assemblies[fullName] = assembly;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    failedAssemblyFiles[interfaceFile] = e;
-                    _logger.LogError($"Analysis of '{interfaceFile}' failed: {e.Message}");
-                }
-            }
-
-            // Base types are resolved only after every file has been loaded, because a base type
-            // may live in an assembly that appears later in the input.
-            var assembliesWithTypes = assemblies.Values
-                .Where(asm => asm.IsPlugIn() || asm.IsInterface());
-
-            foreach (var asm in assembliesWithTypes)
-            {
-                context.BaseTypeResolver.Resolve(asm);
-            }
+            var assemblies = AnalyzeAssemblies(interfaceFiles, context, out _);
 
             // The result is materialized with ToArray so the lazy queries run once, after base
             // type resolution has finished.
@@ -119,43 +80,10 @@
                 };
             }
 
-            var assemblies = new Dictionary<string, _AssemblyInfo>();
-            var failedAssemblyFiles = new Dictionary<string, Exception>();
-
             // The base directory is taken from the first file only, as in the interface method.
             var context = new AssemblyAnalyzerContext(_environment.FileSystem.Path.GetDirectoryName(plugInFiles.First()), includeTypeInfos, disableReferenceChecks, _logger);
 
-            foreach (var file in plugInFiles)
-            {
-                try
-                {
-                    var all = _analyzer.Analyze(file, context);
-
-                    foreach (var assembly in all)
-                    {
-                        var fullName = assembly.GetFullName();
-
-                        if (!assemblies.ContainsKey(fullName))
-                        {
-                            assemblies[fullName] = assembly;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    failedAssemblyFiles[file] = e;
-                    _logger.LogError($"Analysis of '{file}' failed: {e.Message}");
-                }
-            }
-
-            // Plug-in and interface assemblies get base type resolution; GAC assemblies are not
-            // resolved here.
-            var assembliesWithTypes = assemblies.Values.Where(asm => asm.IsPlugIn() || asm.IsInterface());
-
-            foreach (var asm in assembliesWithTypes)
-            {
-                context.BaseTypeResolver.Resolve(asm);
-            }
+            var assemblies = AnalyzeAssemblies(plugInFiles, context, out var failedAssemblyFiles);
 
             // Plug-in components use their own assembly directory for related files, while
             // interface and GAC components use the bundle base directory.
@@ -166,8 +94,53 @@
                 GacComponents = assemblies.Values.Where(asm => asm.IsGac()).Select(asm => _resultFactory.GacComponent(asm, context.BaseDir)).ToArray(),
                 DependentLicenseAgreementResourceInfos = assemblies.Values.Where(asm => asm.IsInterface() || asm.IsGac()).Select(asm => _resultFactory.LicenseAgreementResourceInfo(asm)).ToArray(),
                 // Bundle files that could not be analyzed are reported with the failed dependencies.
-                FailedDependencies = context.FailedDependencies.Concat(failedAssemblyFiles.Select(f => new KeyValuePair<string, string>(f.Key, f.Value.Message))).Select(failedDependency => _resultFactory.FailedDependency(failedDependency, context.FailedButFoundInGac)).ToArray(),
+                FailedDependencies = context.FailedDependencies.Concat(failedAssemblyFiles).Select(failedDependency => _resultFactory.FailedDependency(failedDependency, context.FailedButFoundInGac)).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Analyzes the given bundle files and returns the found assemblies by full name, with their base types resolved.
+        /// </summary>
+        private Dictionary<string, _AssemblyInfo> AnalyzeAssemblies(IEnumerable<string> files, AssemblyAnalyzerContext context, out Dictionary<string, string> failedAssemblyFiles)
+        {
+            var assemblies = new Dictionary<string, _AssemblyInfo>();
+            failedAssemblyFiles = new Dictionary<string, string>();
+
+            foreach (var file in files)
+            {
+                // A file that fails to analyze is recorded with its error message and skipped, so
+                // one bad file does not stop the rest of the bundle from being reported.
+                try
+                {
+                    foreach (var assembly in _analyzer.Analyze(file, context))
+                    {
+                        var fullName = assembly.GetFullName();
+
+                        // The first analyzed assembly with a given full name wins; later files
+                        // yielding the same identity are ignored, so input order decides which
+                        // location is reported.
+                        if (!assemblies.ContainsKey(fullName))
+                        {
+                            assemblies[fullName] = assembly;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failedAssemblyFiles[file] = e.Message;
+                    _logger.LogError($"Analysis of '{file}' failed: {e.Message}");
+                }
+            }
+
+            // Base types are resolved only after every file has been loaded, because a base type
+            // may live in an assembly that appears later in the input. GAC assemblies are not
+            // resolved here.
+            foreach (var assembly in assemblies.Values.Where(asm => asm.IsPlugIn() || asm.IsInterface()))
+            {
+                context.BaseTypeResolver.Resolve(assembly);
+            }
+
+            return assemblies;
         }
     }
 }
